In the legacy sidebar import, the recursive walk over the topic tree also contains the whole job of giving a topic its inherited template page: lookup, cast, assignment and save, nested several levels deep. Make the walk easy to follow by separating the two concerns, with no change to import results.

For a topic that reaches the `else if (inheritPage != "")` branch, the present code looks up the match by `legacyTopic.Uid`, tests it for null, casts `ImportedObject` to `NGTopic`, sets `TemplateUID` and saves through `topicController`. All of this sits directly above the loop over `legacyTopic.Topics`, so the decision of what a topic inherits is mixed with the details of updating an imported topic. The null test adds one more level of nesting to a method that is already deep.

I move those steps into a private method, `AssignTemplate`, which takes the inherited page and the legacy topic. The branch then reads as a single step and the walk keeps the decision and the recursion. Inside the new method the null test becomes an early return, which leaves the cast, assignment and save at the top level. I considered only inverting the test in place, but a return there would leave the walk before the loop and skip the subtopics of an unmatched topic. In its own method the return ends only the template step.

Take an inherited page "P1" and a topic with a match. Today its `TemplateUID` becomes "P1" and it is saved with the flags true, false, false, false, true; afterwards exactly the same happens through `AssignTemplate`. With "P1" and a topic whose lookup gives null, nothing is saved today and the loop still visits the subtopics; that also holds afterwards. When `inheritPage` is empty the branch is not entered in either form.

I leave the `as` cast as it is, so a match holding some other kind of object still fails at the assignment, and the exception is caught in `ImportSidebars` and reported through `OnObjectImportFailed` as before. The project importer starts the walk with `SidebarImporter.ImportSidebars(project.Home)`, and that call is unaffected because the new method is private. A test should pin down the unmatched parent with a matched child: the parent is not saved, and the child still receives the inherited page.

@@ -53,14 +53,7 @@
                 }
                 else if (inheritPage != "")
                 {
-                    LegacyObjectMatch match = ProjectImporter.Matches.FindByLegacyUid(legacyTopic.Uid);
-
-                    if (match != null)
-                    {
-                        NGTopic topic = match.ImportedObject as NGTopic;
-                        topic.TemplateUID = inheritPage;
-                        topicController.Save(topic, true, false, false, false, true);
-                    }
+                    AssignTemplate(inheritPage, legacyTopic);
                 }
 
                 foreach (LegacyTopic subTopic in legacyTopic.Topics)
@@ -76,6 +69,18 @@
             }
         }
 
+
+        private void AssignTemplate(string inheritPage, LegacyTopic legacyTopic)
+        {
+            LegacyObjectMatch match = ProjectImporter.Matches.FindByLegacyUid(legacyTopic.Uid);
+            // Without a match there is no imported topic to update.
+            if (match == null) return;
+
+            NGTopic topic = match.ImportedObject as NGTopic;
+            topic.TemplateUID = inheritPage;
+            topicController.Save(topic, true, false, false, false, true);
+        }
+
         #endregion Methods
     }
 }
